Paging through the grade list with a chosen sort can show the same grade on two pages and leave another out. This happens when several grades share the sorted value, for example the same name, because nothing settles their order relative to each other from one request to the next.

Grades with equal sort values should keep one fixed order, so that walking the pages of unchanged data yields each grade exactly once. The requested sort must still come first, sorts that already include the id must stay as they are, and requests without a sort must keep today's default order.

The listing method makes two repository calls: one for the total and one for the page of items. The second takes the same filters as the first, plus input.Sorting, input.MaxResultCount and input.SkipCount. The sort text goes through exactly as the caller sent it. Nothing in this method asks whether that text describes a complete order of the grades, and the skip and take that follow only make sense if it does.

The cause is that a sort such as Name is only a partial order. If two grades have the same name, the database may return them either way round, and it may choose differently for two queries that differ only in how many rows they skip. Each page is its own query, so the boundary between pages is drawn through an order that can change between requests. One grade can then appear on both sides of the boundary while another appears on neither. TotalCount is still right, which makes the result confusing: the count promises a grade that the user never meets.

Take three grades all named "First", with MaxResultCount 2 and Sorting "Name". The first request has SkipCount 0 and the second has SkipCount 2. Under the present lines both send "Name" to the repository, which says nothing about how the three relate. The first query may order them A, B, C and return A and B. The second may order them C, A, B and return B. The user sees A, B, B with a total of 3, and C is lost. With the new lines both queries receive "Name, Id", the three have one order by id, and the two pages together hold A, B and C once each.

The id is the natural field to settle ties. The service already fetches and deletes grades by a Guid id, so it is the key of the entity and unique by definition. Code or DisplayName might look friendlier, but nothing in these lines says that either is unique, and a tie-breaker that can itself tie solves nothing. The order of Guids means little to a reader, but it only decides between grades that the requested sort treats as equal, so no meaningful order is lost.

I append the id at the end of the sort text instead of putting it first or replacing anything. The requested keys keep their full weight and their directions, and the id is consulted only once all of them compare equal. A request with "Code desc" therefore becomes "Code desc, Id": codes still run downwards, and grades sharing a code follow their id. I use the ascending direction for the id in every case, because the direction of the tie-breaker does not matter as long as it is the same on every page.

The other place for this would be inside the repository, next to the query. That would probably cover other callers as well, but the paging input arrives here, and this method is the one that turns it into the arguments of a paged query. Keeping the completion here leaves the repository contract alone: it still receives one sort string of the same kind callers can already send, since a sort with several comma separated keys is ordinary for the dynamic ordering library this file imports. I do assume that the repository hands the string to that library, and that is worth confirming with a test against the real query.

A caller can already sort by id, and then there is nothing to complete. I check each comma separated key, take its first word as the field name and compare it with the id field while ignoring case. With Sorting "id desc" the present lines pass "id desc", and the new lines pass "id desc" too, without a redundant second key. The same holds for "Name, Id desc", where the id sits in the second key. Searching the whole text for the letters would be simpler but wrong, because any field name that merely contains them would suppress the tie-breaker.

A blank sort needs a deliberate decision. If I turned an empty value into just the id, I would replace whatever order the repository uses when nothing is requested, and every caller who relies on that default would see the list rearranged. So null, empty and whitespace values go through as they came. The default order probably lives in the repository, and whether it can tie still has to be checked there; it is a separate question from completing a sort that the caller actually asked for.

Malformed sort text should keep failing in the way it does now, as far as this method is concerned. I do not trim, correct or drop keys. I only read the text to look for the id and then extend it. An unknown field name is still in the string and still reaches the repository, and a stray trailing comma stays an error instead of being quietly repaired. Splitting on any whitespace and discarding empty pieces means that extra spaces or a tab between the field and its direction do not confuse the check.

The count call needs no change. It takes filters only, and an order has no influence on how many grades match, so the comment above it about leaving out sorting and paging remains true. The header comment should mention the extended sort, because someone comparing the incoming request with the arguments of the repository call would otherwise wonder where the extra key comes from. For the same reason I lay the arguments of the list call out one per line, so that the one that differs from the raw input stands out.

A test should insert several grades with an identical name, request them page by page with Sorting "Name" and a page size smaller than the group, and assert that the collected ids are distinct and match the full set. An in-memory or small test database may return a steady order by luck, so I also want a check on the sort argument itself with a substituted repository: "Name" arrives as "Name, Id", "Code desc" as "Code desc, Id", "id desc" unchanged, and null as null.

One limit remains, and it is inherent in skip and take paging. If grades are created or deleted between two page requests, the positions shift and a grade can still be repeated or missed. A stable order does not address that, and this method does not promise a snapshot. What it can promise is that for unchanged data the same request means the same sequence, and that is what is missing today.

@@ -4,8 +4,12 @@
  * choosing the ongoing grade is left to the grade manager. The object mapper converts between
  * entities and DTOs. The class permission guards every method, and each write method requires its
  * own permission as well.
+ *
+ * A sort requested for the listing is extended with the grade id before it reaches the
+ * repository, so grades with equal sort values keep one order across pages.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
@@ -28,6 +32,10 @@
     public class GradeAppService : ApplicationService, IGradeAppService
     {
 
+        // Unique for every grade, so it settles the order of grades that are equal in all the
+        // requested sort keys.
+        private const string TieBreakerField = nameof(Grade.Id);
+
         private readonly IGradeRepository _gradeRepository;
         private readonly IGradeManager _gradeManager;
 
@@ -43,7 +51,23 @@
             // BeginTime and EndTime are each filtered by a Min/Max range. The count repeats every
             // filter but not sorting or paging, so TotalCount covers all matches.
             var totalCount = await _gradeRepository.GetCountAsync(input.FilterText, input.Name, input.Code, input.Description, input.BeginTimeMin, input.BeginTimeMax, input.EndTimeMin, input.EndTimeMax, input.DisplayName);
-            var items = await _gradeRepository.GetListAsync(input.FilterText, input.Name, input.Code, input.Description, input.BeginTimeMin, input.BeginTimeMax, input.EndTimeMin, input.EndTimeMax, input.DisplayName, input.Sorting, input.MaxResultCount, input.SkipCount);
+
+            // Every page is a separate query, so the order must not leave ties open. Otherwise a
+            // grade could appear on two pages while another appears on none.
+            var sorting = GetStableSorting(input.Sorting);
+            var items = await _gradeRepository.GetListAsync(
+                input.FilterText,
+                input.Name,
+                input.Code,
+                input.Description,
+                input.BeginTimeMin,
+                input.BeginTimeMax,
+                input.EndTimeMin,
+                input.EndTimeMax,
+                input.DisplayName,
+                sorting,
+                input.MaxResultCount,
+                input.SkipCount);
 
             return new PagedResultDto<GradeDto>
             {
@@ -104,5 +128,36 @@
             return ObjectMapper.Map<Grade, GradeDto>(grade);
         }
 
+        // Completes a requested sort so that no two grades compare as equal. For example,
+        // "Code desc" becomes "Code desc, Id".
+        private static string GetStableSorting(string sorting)
+        {
+            // The order used when no sort is requested is left to the repository, so a blank
+            // value is passed on as it came.
+            if (string.IsNullOrWhiteSpace(sorting))
+                return sorting;
+
+            // A sort that includes the id has no ties left, whatever its direction.
+            if (SortsByTieBreaker(sorting))
+                return sorting;
+
+            return $"{sorting}, {TieBreakerField}";
+        }
+
+        private static bool SortsByTieBreaker(string sorting)
+        {
+            // Each comma separated key is a field name that may be followed by a direction, as in
+            // "Code desc, Name".
+            foreach (var key in sorting.Split(','))
+            {
+                var field = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+                if (string.Equals(field, TieBreakerField, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
